World tiles decide whether they are unlocked by their GameObject name: only objects named "Image_World_2" and "Image_World_3" are handled. Any tile added later, or renamed, stays locked forever. The third world also has a real bug. It reads the second world's star list but takes its position from the first world's list length, so with lists of different lengths it checks the wrong level or throws. Unlocking should follow the world index, for any number of worlds. A world should open when the previous world's last level has at least one star, and this must not depend on every tile having finished loading first.

Start opens world 0 unconditionally. For every other tile it switches on this.name. Under "Image_World_2" it looks up "Image_World_1" through GameObject.Find, takes that tile's m_ListStart and indexes it at Count - 1. If that last entry is above 0 the tile sets m_bUnlock. Under "Image_World_3" it does the same against "Image_World_2", but it builds the index from "Image_World_1"'s list. That is a copy-paste slip.

The slip matters when the worlds have different level counts. Say world 1 has ten levels and world 2 has twelve, where world 2's tenth entry is 0 and its twelfth is 2. The "Image_World_3" branch reads world 2 at index 9, sees 0, and leaves world 3 locked even though the last level of world 2 is cleared. The opposite case is worse. If world 1 has more levels than world 2, the computed index runs past the end of world 2's list and Start throws an out-of-range exception. The lock and the title are then never set up.

Keying on names has two more weak points. A fourth tile, whatever its name, matches neither case, so its m_bUnlock stays at its inspector value, which is normally false. Tiles are probably built from code with names like "Image_World_" plus a number, so a fourth world is one loop iteration away and would be silently unreachable. The lookup also assumes every other tile has already filled m_ListStart in Awake. When a tile is missing from the scene or its list is empty, GameObject.Find returns null, or Count - 1 becomes -1, and both end in an exception.

The tile already carries everything needed to find its predecessor: m_iIndex. World n is unlocked by world n - 1, which is how index 0 is already special-cased. So I replace the name switch with one call that asks whether the world at m_iIndex - 1 is cleared. I keep the existing shape, where a passing check sets m_bUnlock to true and never forces it false. A tile marked unlocked in the inspector stays unlocked, as it does today.

The cleared check goes into a small private method, IsWorldCleared, taking an index. It gets the star list for that index. An empty list counts as not cleared. Otherwise it compares the last entry with 0 using the same "> 0" test as today. So "last level has at least one star" is still the rule. What changes is only which list is read and how its length is taken: always from the same list.

Finding the list is a second helper, StarsOfWorld. It first looks for a live tile with that m_iIndex, through a third helper, FindWorldTile. That helper walks FindObjectsOfType<TheWorldSelec>() and skips this. FindObjectsOfType is part of UnityEngine, which the class already uses, so no new import is needed. If a tile is found and its list is not empty, that list is reused as is. If no tile is found, or its list is still empty, the stars are loaded straight from XML into a fresh list. This uses TheLoadXmlManager.LoadStarWorldfromXml(list, index), exactly as Awake calls it. The ordering dependency between tiles goes away: a tile whose Awake has not run yet, or a predecessor that is not in the scene at all, no longer breaks Start.

I considered keeping the names and computing them as "Image_World_" plus m_iIndex. That still ties logic to naming and still needs the object to be present and loaded. I also considered having each tile keep a reference to its predecessor set in the inspector. That adds wiring every scene has to get right, and callers that build tiles in code would need to set it too. Matching by index needs nothing new from callers. They already set m_iIndex before anything else.

Skipping this in FindWorldTile is not strictly needed, since the searched index is m_iIndex - 1 and never equals this tile's own index. But it keeps the helper honest if it is reused. When two tiles share an index, the first one returned wins. That is a scene error I do not try to resolve.

The title switch, the visual change on unlock, WorldSelection, ResetSize, CurentTotalStart and the "/ 90" display all stay as they are. The header comment has to change. Its last sentence says tiles rely on each other having filled their lists in Awake, which is no longer true. I rewrite it to describe the index rule and the XML fallback. I also rewrite the inline comment in Start, which talks about keying on the GameObject name.

With the earlier example of ten and twelve levels, where world 2 ends in 2 and its tenth entry is 0, world 3 now reads world 2's entry at index 11. It sees 2 and unlocks. Before, it read index 9 and stayed locked. If world 2's list is shorter than world 1's, the old code throws in Start. The new code reads world 2's own last entry and decides cleanly. A tile with m_iIndex 3 now checks world 3's last level, where before it could never unlock. For world 2 itself the behaviour is unchanged, because before it already read world 1's own list at its own Count - 1.

There is one edge case in the fallback. If the XML has no entries for the previous index, the fresh list stays empty and the world is treated as locked. Today the same situation would throw. The menu test that expects "Image_World_3" to be unlocked should keep passing whenever world 2's last level has a star. Under the old code it also depended, accidentally, on world 1's length.

Tests should pin down a few cases. First, a world unlocks when the previous world's last entry is positive and stays locked when it is 0, with the previous world's list longer or shorter than the one before it. Second, a fourth tile with index 3 follows the same rule. Third, a tile whose predecessor is absent from the scene still gets its answer from XML, without an exception.

@@ -2,9 +2,10 @@
  * Drives one world tile on the world-selection screen. Awake loads the star list for m_iIndex from
  * XML and shows its sum over a fixed 90. Start decides whether the tile is unlocked, sets the
  * title and, when unlocked, turns the image white and hides the lock. WorldSelection, the click
- * handler, stores the index and loads the level-selection scene only when unlocked. Tiles read
- * each other's m_ListStart in Start, which relies on every tile having filled its list in Awake
- * first.
+ * handler, stores the index and loads the level-selection scene only when unlocked. A tile other
+ * than index 0 unlocks when the last level of the world at m_iIndex - 1 has at least one star;
+ * that world's stars come from its tile in the scene, or straight from XML when no such tile is
+ * present or its list is still empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,26 +44,11 @@
 		}
 		else
 		{
-			// Unlocking for later tiles is keyed on the GameObject name and reads a star entry
-			// from another tile's list; any count above 0 unlocks.
-			switch(this.name)
+			// A later world unlocks once the last level of the world just before it, matched by
+			// m_iIndex rather than by GameObject name, holds a star count above 0.
+			if(IsWorldCleared(m_iIndex - 1))
 			{
-                    
-			case "Image_World_2":
-                
-				if(GameObject.Find("Image_World_1").GetComponent<TheWorldSelec>().m_ListStart[GameObject.Find("Image_World_1").GetComponent<TheWorldSelec>().m_ListStart.Count - 1  ] > 0)
-				{
-					m_bUnlock = true;
-				}
-				break;
-                    
-			case "Image_World_3":
-                
-				if(GameObject.Find("Image_World_2").GetComponent<TheWorldSelec>().m_ListStart[GameObject.Find("Image_World_1").GetComponent<TheWorldSelec>().m_ListStart.Count - 1] > 0)
-				{
-					m_bUnlock = true;                     
-				}
-				break;
+				m_bUnlock = true;
 			}
 		}
         
@@ -87,6 +73,16 @@
 
 	}
     
+	private bool IsWorldCleared(int index){
+
+		List<int> stars = StarsOfWorld(index);
+		if(stars.Count == 0)
+		{
+			return false;
+		}
+		return stars[stars.Count - 1] > 0;
+	}
+
 	public void WorldSelection(){
         
 		if(m_bUnlock)
@@ -117,4 +113,31 @@
 		}
 		return total;
 	}
+
+	private List<int> StarsOfWorld(int index){
+
+		TheWorldSelec tile = FindWorldTile(index);
+		if(tile != null && tile.m_ListStart.Count > 0)
+		{
+			return tile.m_ListStart;
+		}
+
+		// No loaded tile for that world: read its stars from XML directly.
+		List<int> stars = new List<int>();
+		TheLoadXmlManager.LoadStarWorldfromXml(stars, index);
+		return stars;
+	}
+
+	private TheWorldSelec FindWorldTile(int index){
+
+		TheWorldSelec[] tiles = FindObjectsOfType<TheWorldSelec>();
+		for(int i = 0 ; i < tiles.Length ; i++)
+		{
+			if(tiles[i] != this && tiles[i].m_iIndex == index)
+			{
+				return tiles[i];
+			}
+		}
+		return null;
+	}
 }
